When a payment finishes, the payment controller announces the end of the purchase in the same way whether it succeeded, was cancelled or failed. If the player must authorise again, no end is announced at all, and declining that prompt leaves no trace. Shop screens therefore cannot tell how a purchase went. Other code should be able to ask the controller how the latest payment result ended, including whether re-authorisation is pending, accepted or refused. The answer must already be correct when the end event arrives. Existing events, tips and charge record handling should stay as they are.

The handler splits on `m_NeedReLogin`. If it is set, the charge record is dropped and a tip with submit and cancel buttons goes up. If not, the code switches on `m_PayResult` and afterwards sends `BUY_RMB_END`. That event goes out with no argument, and the comment above it says it follows every outcome on that path, success included. A listener learns that something ended and nothing about what. The controller held the answer a moment earlier and keeps none of it once the handler returns.

The re-login path is quieter still. Its comment states that `BUY_RMB_END` is not sent there, and `OnTipClickAuth` only reacts to index 0. A player who declines leaves the purchase abandoned with nothing recorded. A screen that wants to know whether to keep waiting has nothing to ask. So the need covers more than success against failure: a pending prompt and the player's answer to it belong in the same picture.

The obvious alternative is to pass the result as the second argument of `BUY_RMB_END`, since `SendEvent` already accepts one for the tips. I prefer not to, because handlers that receive nothing today would start receiving an object, and I would have to check each of them. It would also leave the re-login path uncovered, since no such event is sent there. Sending `BUY_RMB_END` on refusal is another option, but it changes when listeners run, and whether they tolerate that still has to be checked. A readable property that only this class can set adds the information without disturbing anyone.

Exposing the raw `PayResult` would be shorter, but it has no value for the re-login states, and unknown codes would leak through to readers. I therefore use a separate enum, `PayOutcome`, with a none value first, so a fresh controller reports that nothing has been handled yet. `ToPayOutcome` translates the four named results and treats anything else as an error. Keeping the translation in one method leaves the existing switch with its current job of tips and reporting.

Timing matters most. If the property were set next to the `BUY_RMB_END` call, code triggered earlier by a tip or by the success report could still read the previous purchase's outcome. I assign it as the first statement of the re-login branch and just before the switch in the other branch. In the click callback it is likewise set before the login request goes out, because that request may lead straight to further events.

Take a result with `m_NeedReLogin` false and `m_PayResult` equal to `PAYRESULT_CANCEL`. Today a listener gets a bare `BUY_RMB_END` and cannot distinguish it from a success. With the property it gets the same bare event and reads `PAYOUTCOME_CANCEL`. Now take `m_NeedReLogin` true and a click with index 1. Today the callback falls through and nothing is known afterwards. With the change the property goes from `PAYOUTCOME_RELOGIN_WAIT` to `PAYOUTCOME_RELOGIN_REFUSE`, and still no event is sent. The tip probably reports its cancel button through this callback with a non-zero index; that is worth confirming in the tip code.

One edge case is a late click. If another payment result is handled while an old prompt is still open, the answer to that prompt must not overwrite the newer outcome. The callback therefore records an answer only while the property says re-login is pending, yet index 0 still sends the login request in every case, as it does now. Another is staleness: the value stays until the next result is handled, so it describes the last result and not a purchase in progress. Success also means only what the payment result says, not that the server has delivered anything. The comments say both.

Tests should pin the none value on a new controller, each named result, an undefined `PayResult` mapping to error, and both answers to the prompt. The most valuable one reads the property from inside a `BUY_RMB_END` handler, since that fixes the ordering. A further case should handle a success while a prompt is open, then click cancel, and expect `PAYOUTCOME_SUCC` to survive. The comment on `OnTipClickAuth` says cancel does nothing, which stops being true, so it has to be reworded too.

@@ -15,6 +15,27 @@
 	/// code has assigned.
 	/// </summary>
 	public static TencentPayMgr m_Instance;
+
+	/// <summary>
+	/// How a handled payment result ended. The RELOGIN values follow the authorise-again tip.
+	/// </summary>
+	public enum PayOutcome
+	{
+		PAYOUTCOME_NONE,
+		PAYOUTCOME_SUCC,
+		PAYOUTCOME_CANCEL,
+		PAYOUTCOME_PARAMERROR,
+		PAYOUTCOME_ERROR,
+		PAYOUTCOME_RELOGIN_WAIT,
+		PAYOUTCOME_RELOGIN_ACCEPT,
+		PAYOUTCOME_RELOGIN_REFUSE
+	}
+
+	/// <summary>
+	/// Outcome of the latest handled result, kept until the next one is handled. SUCC repeats what
+	/// the payment result says; it does not mean that the server has delivered anything.
+	/// </summary>
+	public PayOutcome LastOutcome { get; private set; }
 	
 
 	public TencentPayMgr()
@@ -46,10 +67,13 @@
 		// picks the submit button.
 		if (wxPayResult.m_NeedReLogin)
         {
+			LastOutcome = PayOutcome.PAYOUTCOME_RELOGIN_WAIT;
 			ShopDataManager.removeCurChargeBillRacord ();
 			base.SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"), Localization.Get("TENCENT_6"), new string[]{Localization.Get("UITIP_SUBMIT"), Localization.Get("UITIP_CANCEL")}, null, new UITipShowInfo.TipButtonClickCallBack(OnTipClickAuth), null, true, true));
 		} else
         {			
+			// Set before any tip or event goes out, so that listeners never read an older outcome.
+			LastOutcome = ToPayOutcome (wxPayResult.m_PayResult);
 			switch (wxPayResult.m_PayResult)
             {
 			case PayResult.PAYRESULT_SUCC:
@@ -87,7 +111,8 @@
 				break;
 			}
 			
-			// Sent after every non-relogin outcome, including success.
+			// Sent after every non-relogin outcome, including success; listeners can read
+			// LastOutcome to tell them apart.
 			base.SendEvent (GameEvent.EventShop.BUY_RMB_END);
 		}
         return null;
@@ -96,13 +121,36 @@
 
 	/// <summary>
 	/// Index 0 is the UITIP_SUBMIT button and asks for a login with locally stored info; cancel
-	/// does nothing.
+	/// is only recorded in LastOutcome.
 	/// </summary>
 	void OnTipClickAuth (int vIndex, object vUserInfo)
 	{
+		// A late click must not overwrite the outcome of a newer payment result.
+		if (LastOutcome == PayOutcome.PAYOUTCOME_RELOGIN_WAIT)
+		{
+			LastOutcome = vIndex == 0 ? PayOutcome.PAYOUTCOME_RELOGIN_ACCEPT : PayOutcome.PAYOUTCOME_RELOGIN_REFUSE;
+		}
 		if( vIndex == 0)
 		{
 			base.SendEvent (GameEvent.EventTencent.Event_Tencent_REQ_LOGIN_WITH_LOCAL_INFO);
         }
 	}
+
+	/// <summary>
+	/// Unknown results count as PAYOUTCOME_ERROR.
+	/// </summary>
+	static PayOutcome ToPayOutcome (PayResult vPayResult)
+	{
+		switch (vPayResult)
+		{
+		case PayResult.PAYRESULT_SUCC:
+			return PayOutcome.PAYOUTCOME_SUCC;
+		case PayResult.PAYRESULT_CANCEL:
+			return PayOutcome.PAYOUTCOME_CANCEL;
+		case PayResult.PAYRESULT_PARAMERROR:
+			return PayOutcome.PAYOUTCOME_PARAMERROR;
+		default:
+			return PayOutcome.PAYOUTCOME_ERROR;
+		}
+	}
 }
